Editing an existing room changes more than the user asked for. Submitting the Update Room dialog, even just to correct a description, gives the room a brand new code and marks it as clean whatever its status was. A room's code should stay stable once assigned, and a room that is not clean must not become clean because someone fixed a typo. Updating a room should keep the code and status it already has. Adding a room should work as it does today, with a generated code and a clean status.

Submit sends the same shape of Room to Save whether the dialog was opened to add or to update. The only thing that tells the two cases apart is _id, which is 0 for a new room and the edited room's Id otherwise. Code always comes from Shared.GenerateCode and StatusId is always RoomStatus.Clean. The comment above the call even says that adding and updating both do this, so the behaviour is spelled out, but for an update it is wrong: the dialog overwrites two values that the user was never asked about.

The cause is that the update constructor forgets most of what it is given. It copies room.Id into _id, puts the description in the text box and selects the floor and room type, but the room's Code and StatusId are never kept anywhere. By the time Submit runs there is nothing left to send back, so it falls back on the values that suit a new room.

Take a room with Id 7, Code "R104" and a StatusId that stands for something other than clean. The user opens it, changes the description and submits. Under the present lines Save receives Id 7 with a freshly generated code and the clean status. Under the new lines it receives Id 7, "R104" and the same StatusId the room came in with, together with the new description. For a new room nothing differs: Id is left at its default of 0, the code is generated and the status is clean.

I want to hold on to the Room itself in place of _id. Adding two more fields beside _id for the code and the status would also work, but then three fields would have to be filled together, and Submit would still need some rule for when each applies. With the room kept, a null check says directly whether this is an add or an update, and the values are read from one place. It also avoids restating the types of Code and StatusId in this class, since they are simply assigned from one Room to another.

I considered changing the passed room in place and handing that same object to Save. I prefer not to, because the room belongs to the caller: the management windows pass the selected item of their room list. If Save threw, that item would already carry the new description and floor even though nothing was stored. Building a fresh Room, as Submit already does, leaves the caller's object alone. The initializer keeps the fields common to both cases, and the branch after it fills in what differs.

There are a few edge cases. If the update constructor gets a null room it still fails with the same exception, just one statement later, when room.Description is read. If Save fails while adding, the catch is reached before DialogResult is set, and another submit generates another code, as it does now. The status sent on update is the one the room had when the dialog was given it, so a change made elsewhere in the meantime can still be overwritten; that is a narrower problem than always forcing clean, and solving it would need work in the repository.

The fix relies on the listed rooms having Code and StatusId filled in. They probably do, since they come in as full Room objects, but it is worth checking what the repository loads for those lists, because a missing code would now be sent back as missing and no longer replaced. It also still has to be checked whether Save writes both columns on an update; if it ignores them, the dialog is merely sending more honest values.

A test should capture the Room given to Save. For an update it should pin that Id, Code and StatusId equal those of the room passed in, using a status other than clean so that the old behaviour would fail, and that the edited description comes through. For an add it should pin Id 0, a generated code and the clean status. The header comment and the comment in Submit need to describe the two cases separately.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that adds or updates a Room through the Hotel repository. The one-argument
  * constructor loads the floor and room-type lists and wires up the Submit button. The two-argument
- * constructor runs that first, then fills the fields from an existing room and keeps its Id. The
+ * constructor runs that first, then fills the fields from an existing room and keeps that room. The
  * add-floor and add-room-type buttons open child dialogs and reload the matching list after a
  * successful add. Submit validates the inputs, passes a Room to Save, and sets DialogResult to
- * true only when no exception was raised.
+ * true only when no exception was raised. A new room gets a generated code and a clean status; an
+ * updated room keeps the code and status it had.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -21,10 +22,11 @@
 	{
 		private readonly Hotel _rep;
 		/// <summary>
-		/// Stays 0 when adding; the update constructor sets it to the edited room's Id, and Submit
-		/// sends it as the Room's Id.
+		/// Stays null when adding; the update constructor sets it to the edited room, and Submit
+		/// takes from it the values that the dialog does not let the user change. The dialog never
+		/// modifies it, because it belongs to the caller.
 		/// </summary>
-		private readonly int _id;
+		private readonly Room _room;
 
 		public RoomDialog(Hotel rep)
 		{
@@ -45,7 +47,7 @@
 		public RoomDialog(Hotel rep, Room room) :this(rep)
 		{
 			Title = "Update Room";
-			_id = room.Id;
+			_room = room;
 			txtDescription.Text = room.Description;
 			// If the loaded list has no floor with the room's FloorId, First throws, and nothing
 			// in this constructor catches it.
@@ -101,19 +103,29 @@
 					throw new InvalidOperationException("Please select a floor from the list");
 				if (cmbRoomType.SelectedIndex < 0)
 					throw new InvalidOperationException("Please select a room type from the list");
-                // Adding and updating both send a new Code from Shared.GenerateCode and a StatusId
-                // of RoomStatus.Clean.
-                _rep.Save(new Room
+                var room = new Room
                 {
-                    Id = _id,
-                    Code = Shared.GenerateCode(),
                     Description = txtDescription.Text,
-                    StatusId = (int)ValbeVan.Common.Enums.RoomStatus.Clean,
                     RoomTypeId = ((RoomType)cmbRoomType.SelectedItem).Id,
                     FloorId = ((Floor)cmbFloor.SelectedItem).Id,
                     UpdatedBy = App.CurrentUser.Username,
                     UpdatedOn = Shared.Now
-                });
+                };
+                if (_room == null)
+                {
+                    // A new room gets a fresh code and starts out clean; its Id stays 0.
+                    room.Code = Shared.GenerateCode();
+                    room.StatusId = (int)ValbeVan.Common.Enums.RoomStatus.Clean;
+                }
+                else
+                {
+                    // An update must not touch the code or the status, which are not shown in
+                    // the dialog.
+                    room.Id = _room.Id;
+                    room.Code = _room.Code;
+                    room.StatusId = _room.StatusId;
+                }
+                _rep.Save(room);
 				DialogResult = true;
 			}catch(Exception ex)
 			{
